When the pinned-folder self-test fails, it leaves nothing behind to explain why. The first failing check, or any unexpected error, aborts the run. The checks that already passed are lost, no result file is written, and there is no record of the visible pins, the saved pins or the window at that moment. A stale result file from an earlier run can also sit beside a newer one. I want a failed run to leave a readable failure report in the output directory, with a screenshot of the window as it was. The run must still fail for the caller, and all existing checks must stay as strict as they are.

Today VerifyPins builds a `results` list and a single `check` delegate. The delegate either appends "PASS " plus the text, or throws an InvalidOperationException carrying that text. Nothing catches it. The same delegate is handed to VerifyHomePins, so a failure anywhere in the run propagates straight out of VerifyPins. The only artefact of a run is pins-result.txt, written at the very end next to the light and dark screenshots. A failed run therefore produces nothing except the fixture folder. The comment at the top of the method says this openly: results only ever hold PASS lines because the file is never written otherwise.

That is fine for a green run and unhelpful for a red one. The caller in the entry point only awaits `controller.VerifyPins(verification)` and sees an exception message. For a check failure that message is the check's short text, such as "move downward". For anything else it is whatever the framework says. Many steps use `First(...)` on menu items or buttons, so a missing card or menu entry shows up as "Sequence contains no matching element", with no hint of which step it was. Knowing which check failed is not enough to diagnose it either. What matters is the state: which pins were visible, what the fixture's pinned-folders.xml held, where the active tab was, and what the window looked like.

So the goal is a failure report. When the run stops early, a pins-failure.txt goes into the output directory. It lists the PASS lines gathered so far, then one line naming the failure. After that comes a dump of the live state and the full exception text. A screenshot of the window at the moment of failure is taken with the same Capture helper the run already uses. After writing the report the exception is rethrown unchanged, so the caller sees the same failure as before. No check becomes weaker and none is removed.

Wrapping the whole existing body in a try block would re-indent roughly sixty dense lines without changing them. Instead I split the method. VerifyPins becomes a thin wrapper. It creates the output directory, the results list, the check delegate and the fixture root, then awaits an inner RunPinChecks that holds the unchanged steps. The wrapper catches any exception, writes the report and rethrows with a bare `throw;` so the stack trace survives. The public signature `internal async Task VerifyPins(string output)` stays as it is, so the `--verify-pins` branch keeps compiling and behaving the same on success.

I move the fixture root into the wrapper so the report can name the fixture folder. The root keeps the same "fixture-" plus eight hex characters naming. The inner method receives the root and creates the three named subfolders from it exactly as before.

A failed check and an unrelated error are both InvalidOperationException. The failed check is thrown by `check`; a `First()` with no match throws the same type. The report should not guess from the type. The check delegate therefore records the failing text in a captured `failed` variable just before it throws. If `failed` is set, the report line reads "FAIL " plus that text, in the same style as the PASS lines. Otherwise it reads "ERROR " plus the exception type name and message. Only `check` sets the variable, and it throws right after setting it. The only try/catch blocks in the run catch DirectoryNotFoundException and IOException, never InvalidOperationException, so a set `failed` always belongs to the exception that reached the wrapper.

Here is an example. Suppose "move downward" fails. Today the run ends with InvalidOperationException("move downward") and writes no file. With the report, pins-failure.txt begins with four lines: "PASS add folders and persist", "PASS deduplicate case and trailing slash", "PASS rename label without renaming folder" and "PASS move upward and save order". Next comes "FAIL move downward". Then follow the fixture path, the settings path, the active location, the visible pins with their paths and the saved pins read back from the fixture file. A second example: no home card matches `one` in VerifyHomePins. The `First` call throws right after the first check there, "home has visible add-folder control". The report then ends its progress section with "ERROR InvalidOperationException: Sequence contains no matching element", right after the last PASS, which is "home has visible add-folder control". That pinpoints the step.

The state dump has to be defensive, because it runs in exactly the situations where things are broken. Reading the saved pins goes through PinnedStore.Load. It is skipped when the settings path is empty or does not point at an existing file, and any exception it throws becomes a line in the report instead of escaping. This matters for the save-failure step, where the settings path is briefly the fixture directory; a `finally` probably restores it before the wrapper sees the exception, but the guard costs nothing. Visible pins are listed from `places`, each marked "(missing)" when the folder does not exist. That separates the deliberately offline pin from a real loss. The active location prints "(home)" when `active.Current` is null, which the home checks already treat as "still on home". It prints "(no tab)" when there is no active tab at all, in case the failure happened before or during Start.

The screenshot is attempted and its own failure is recorded rather than thrown. A capture error must never replace the real failure. For the same reason, the wrapper wraps the whole report in its own try/catch and ignores any error from it. The original exception is what the caller must see, and a half-written report is still better than a masked failure. On failure I do not close the window. Today a failing run also leaves W open, and the entry point probably handles the exception as before.

Both outcome files live in the same output directory, which repeated runs share; the existing comment about the random suffix says so. That creates a stale-file problem. A pins-result.txt from an earlier green run next to a pins-failure.txt from a newer red run would be misleading. Anything that judges success by the result file's presence would be fooled. So the failure report deletes an existing pins-result.txt before writing itself, and the success path deletes an existing pins-failure.txt before writing pins-result.txt. Each run then leaves exactly one outcome file. The content of pins-result.txt on success stays as it is.

Two comments become inaccurate and need rewording. The file header says the result file is written only when all checks pass. That stays true, but it should now also describe the failure report and the rethrow. The VerifyHomePins summary says the pin list is restored before return. That holds only on a successful return: a failing check leaves the list as it stood, and the report records exactly that state. I keep the comment on the check delegate and extend it to explain why the failing text is remembered.

Other approaches the code seems to invite don't fit. Making `check` collect failures and continue would loosen the suite: later steps depend on earlier state, so one wrong order would cascade into misleading failures. Writing FAIL lines into pins-result.txt would change the meaning of that file's existence. Restoring pins in a finally block inside VerifyHomePins would destroy the very state worth reporting.

To test the report, a check can be forced to fail, for example by expecting the wrong index after MovePin. Then confirm four things: pins-failure.txt exists, it ends its progress section with the right FAIL line, no pins-result.txt remains, and the caller still receives the exception. A forced non-check exception should produce an ERROR line instead. A normal run should leave pins-result.txt and the two theme screenshots exactly as today, and no failure file.

@@ -4,8 +4,11 @@
  * file into the fixture and drives adding, de-duplication, renaming, reordering, rejection,
  * offline pins, unpinning and save failures through the controller's own pin methods and menu
  * items. Every assertion goes through one check delegate that throws on the first failure, so
- * pins-result.txt is written only when all checks pass. VerifyHomePins runs midway on a fresh home
- * tab and restores the pin list before returning. The run ends with light and dark screenshots.
+ * pins-result.txt is written only when all checks pass. A run that stops early instead leaves
+ * pins-failure.txt with the checks passed so far, the failing check or error, the visible and saved
+ * pins and a screenshot of the moment of failure, and then rethrows. VerifyHomePins runs midway on
+ * a fresh home tab and restores the pin list before returning. The run ends with light and dark
+ * screenshots.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +40,28 @@
     {
         internal async Task VerifyPins(string output)
         {
-            Directory.CreateDirectory(output); var results = new List<string>();
+            Directory.CreateDirectory(output); var results = new List<string>(); string failed = null;
             // A failed condition throws and aborts the whole run, so later steps, screenshots and
-            // the result file never happen; results therefore only ever hold PASS lines.
-            Action<bool, string> check = (condition, text) => { if (!condition) throw new InvalidOperationException(text); results.Add("PASS " + text); };
+            // the result file never happen; results therefore only ever hold PASS lines. The
+            // failing text is remembered so the failure report can tell a failed check from any
+            // other exception of the same type.
+            Action<bool, string> check = (condition, text) => { if (!condition) { failed = text; throw new InvalidOperationException(text); } results.Add("PASS " + text); };
             // An 8-hex-character random suffix keeps repeated runs in the same output directory
             // from sharing or colliding on fixture folders.
             var root = Path.Combine(output, "fixture-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            Directory.CreateDirectory(root); var one = Path.Combine(root, "项目资料"); var two = Path.Combine(root, "常用下载"); var archive = Path.Combine(root, "合同与归档");
+            Directory.CreateDirectory(root);
+            try { await RunPinChecks(output, root, results, check); }
+            catch (Exception error)
+            {
+                // The report is best effort: whatever goes wrong while writing it, the original
+                // failure is what the caller must see.
+                try { await ReportPinFailure(output, root, results, failed, error); } catch (Exception) { }
+                throw;
+            }
+        }
+        async Task RunPinChecks(string output, string root, List<string> results, Action<bool, string> check)
+        {
+            var one = Path.Combine(root, "项目资料"); var two = Path.Combine(root, "常用下载"); var archive = Path.Combine(root, "合同与归档");
             foreach (var dir in new[] { one, two, archive }) Directory.CreateDirectory(dir);
             // The sentinel file lets later checks confirm that renaming or unpinning a pin never
             // touches the folder's contents.
@@ -126,12 +143,16 @@
             // existing file.
             check(File.Exists(good + ".bak") && File.Exists(sentinel), "atomic config backup and source data preserved");
             results.Add("All pinned access checks passed. Only generated fixtures and their isolated settings were used.");
+            // A failure report left by an earlier run in the same output directory no longer
+            // describes the current state.
+            var staleFailure = Path.Combine(output, "pins-failure.txt"); if (File.Exists(staleFailure)) File.Delete(staleFailure);
             File.WriteAllLines(Path.Combine(output, "pins-result.txt"), results, Encoding.UTF8);
             W.Close();
         }
         /// <summary>
         /// Expects the active tab to be a home page with one then two pinned; the pin list is
-        /// restored before return.
+        /// restored before a successful return. A failing check leaves the list as it stood, which
+        /// the failure report then records.
         /// </summary>
         async Task VerifyHomePins(Action<bool, string> check, string one, string two, string offline, string sentinel)
         {
@@ -169,5 +190,46 @@
             CommitPlaces(original);
             check(File.Exists(sentinel), "home management preserves source files");
         }
+        /// <summary>
+        /// Writes pins-failure.txt for a run that stopped early: the checks passed so far, what
+        /// stopped the run, the pin state at that moment and the exception, plus a screenshot.
+        /// </summary>
+        async Task ReportPinFailure(string output, string root, List<string> results, string failed, Exception error)
+        {
+            var report = new List<string>(results);
+            report.Add(failed != null ? "FAIL " + failed : "ERROR " + error.GetType().Name + ": " + error.Message);
+            report.Add("");
+            report.Add("Fixture: " + root);
+            report.Add("Settings path: " + (pinnedSettingsPath ?? "(none)"));
+            report.Add("Active location: " + (active == null ? "(no tab)" : (active.Current ?? "(home)")));
+            report.Add("Visible pins (" + places.Count + "):");
+            // Marking missing folders separates the deliberately offline pin from a lost folder.
+            foreach (var place in places) report.Add("  " + place.Key + " | " + place.Value + (Directory.Exists(place.Value) ? "" : " (missing)"));
+            report.AddRange(DescribeSavedPins());
+            var shot = Path.Combine(output, "固定访问-失败.png");
+            try { await Capture(shot); report.Add("Screenshot: " + shot); }
+            catch (Exception captureError) { report.Add("Screenshot failed: " + captureError.Message); }
+            report.Add(""); report.Add("Exception:"); report.Add(error.ToString());
+            // A result file from an earlier passing run must not sit beside this failure.
+            var staleResult = Path.Combine(output, "pins-result.txt"); if (File.Exists(staleResult)) File.Delete(staleResult);
+            File.WriteAllLines(Path.Combine(output, "pins-failure.txt"), report, Encoding.UTF8);
+        }
+        /// <summary>
+        /// Lists the pins saved at the current settings path; a missing or unreadable file becomes
+        /// a line of its own instead of an exception.
+        /// </summary>
+        List<string> DescribeSavedPins()
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(pinnedSettingsPath) || !File.Exists(pinnedSettingsPath)) { lines.Add("Saved pins: no settings file"); return lines; }
+            try
+            {
+                var saved = PinnedStore.Load(pinnedSettingsPath);
+                lines.Add("Saved pins (" + saved.Count + "):");
+                foreach (var pin in saved) lines.Add("  " + pin.Key + " | " + pin.Value);
+            }
+            catch (Exception loadError) { lines.Add("Saved pins unreadable: " + loadError.Message); }
+            return lines;
+        }
     }
 }
